When a label of the template is drawn on the page, only its horizontal and vertical alignment are respected. A label set not to wrap still breaks over several lines, and one set to end overflowing text with an ellipsis is simply cut at a character, so on a printed document nobody can tell that text is missing. Please make the drawn text follow the label's own wrap setting and its appearance's text trimming. Labels that keep wrapping on and leave trimming at its default must come out exactly as today, and alignment must not change.

ObtenerStringFormat starts from a bare StringFormat and fills in Alignment from lbl.Appearance.TextHAlign and LineAlignment from the vertical setting. It returns the object with nothing else touched. Everything that decides what happens to text too long for its rectangle therefore stays at the values a new StringFormat has: no format flags, so text wraps, and Trimming at StringTrimming.Character, so the overflow stops after the last character that fits. Whoever lays out the template can choose otherwise on the label, through WrapText and Appearance.TextTrimming, but neither choice reaches the page.

On a document this matters more than on a form. A customer name or an address cut at a character looks complete, whereas an ellipsis tells the reader that something is missing. Likewise, a label meant to hold one line, once wrapped into a low rectangle, loses its later words below the edge even though the designer asked for a single line.

The place to put this right is the method itself. The drawing code passes its result straight to g.DrawString together with the label's rectangle, and DrawString already honours both FormatFlags and Trimming. The alternative is to measure the text and shorten the string by hand before drawing it, which would repeat what GDI+ does and would have to be redone for every font and rectangle. Carrying the label's two settings into the format that is already handed over is smaller and keeps all the placement rules together.

For wrapping I only need to add StringFormatFlags.NoWrap when lbl.WrapText is false. For trimming I want an explicit switch rather than a cast between the two enumerations, because nothing promises that their numeric values agree and the library's one has a Default member that StringTrimming lacks. The switch goes in a small method of its own, beside the alignment code, and follows the same one-line case style. Its default branch returns StringTrimming.Character, the value the format already has, so a label with the default, or any trimming value I do not map, is cut just as it is now.

Take a label with WrapText true and TextTrimming.Default. At present its format has flags 0 and Trimming Character; afterwards it has the same two values, so the page does not change. Now take one with WrapText false and TextTrimming.EllipsisCharacter. At present it also gets flags 0 and Character, so it wraps and is cut without a mark. Afterwards it gets NoWrap and StringTrimming.EllipsisCharacter, so a text wider than the rectangle stays on one line and ends in an ellipsis.

The two settings are independent, and the mixed cases follow from that. With WrapText true and an ellipsis, the text still wraps and the mark only comes into play once the rectangle's height runs out. With WrapText false and default trimming, the line is cut at a character. I considered adding StringFormatFlags.LineLimit so that a half-visible last line never prints, but with that flag a rectangle slightly lower than one line of its font would print nothing at all. That is a worse outcome, and no setting of the label that I map asks for it.

The PDF side also calls ObtenerStringFormat, but there it compares only Alignment against Center, Near and Far. I leave the alignment switches alone, so those comparisons get the answers they get today. It also means the PDF text probably does not pick up the trimming, since it does not take the whole format; I keep this to the page drawn through DrawString. The method stays private with the same signature, and its summary has to mention wrapping and trimming, because it speaks of alignment alone.

A test should pin the untouched case first: a fresh label gives flags 0 and Character. Then it should check that WrapText false sets NoWrap, that each mapped trimming gives its namesake, and that a centred label still reports StringAlignment.Center with both settings changed. Since the method is private, such a test would have to reach it by reflection, which DisenadorTests already does for a field of this form.

@@ -47,10 +47,18 @@
             isPrintInPrinter = true;
         }
 
-        /// <summary>How a label's text is placed in its rectangle on the page: its horizontal and vertical alignment.</summary>
+        /// <summary>
+        /// How a label's text is placed in its rectangle on the page: its horizontal and vertical alignment,
+        /// whether it wraps (WrapText) and how it ends when it does not fit (Appearance.TextTrimming).
+        /// </summary>
         private StringFormat ObtenerStringFormat(UltraLabel lbl)
         {
             StringFormat formato = new StringFormat();
+            // A new StringFormat wraps: only a label that does not wrap needs the flag.
+            if (!lbl.WrapText)
+                formato.FormatFlags |= StringFormatFlags.NoWrap;
+            formato.Trimming = ObtenerRecorte(lbl);
+
             switch (lbl.Appearance.TextHAlign)
             {
                 case HAlign.Center: formato.Alignment = StringAlignment.Center; break;
@@ -65,5 +73,22 @@
             }
             return formato;
         }
+
+        /// <summary>
+        /// How a label's text ends when it does not fit its rectangle: the trimming of its appearance.
+        /// A label that leaves it by default is cut at a character, as a new StringFormat does.
+        /// </summary>
+        private StringTrimming ObtenerRecorte(UltraLabel lbl)
+        {
+            switch (lbl.Appearance.TextTrimming)
+            {
+                case TextTrimming.None: return StringTrimming.None;
+                case TextTrimming.Word: return StringTrimming.Word;
+                case TextTrimming.EllipsisCharacter: return StringTrimming.EllipsisCharacter;
+                case TextTrimming.EllipsisWord: return StringTrimming.EllipsisWord;
+                case TextTrimming.EllipsisPath: return StringTrimming.EllipsisPath;
+                default: return StringTrimming.Character;
+            }
+        }
     }
 }
